Fetching the lines of an order is less forgiving than fetching the lines of a document. When RestSharp's own deserializer gives back no data, the document fetch parses the raw body again with Newtonsoft, but the order fetch just returns null. The same server body can therefore give a list of lines for a document and null for an order, and callers have no way to tell this apart from an order that has no lines. Both fetches should recover the lines the same way, and should give null only when the body really holds no list of lines.

The class has two static fetchers that look almost the same. Each builds a fresh `RestClient`, sends a GET to a `.../lines` resource, writes the same trace line and calls `Execute<List<LineInfo>>`. They differ only in what happens after that call. `getListForDocument` takes `response.Data`. If that is null, it hands `response.Content` to `JsonConvert.DeserializeObject<List<LineInfo>>` inside a try/catch that swallows any exception, and it returns whatever comes out. `getListForOrder` returns `response.Data` as it is, and its own comment says so: "There is no fallback parse here, so the caller gets null whenever RestSharp cannot turn the body into a list."

That comment describes the gap but does not justify it. Nothing in the order path needs a stricter parse than the document path. Both ask the same server for the same kind of payload and deserialize it into the same `List<LineInfo>`. The document fallback was probably added because RestSharp sometimes returns no data for a body that Newtonsoft reads without trouble. The likely cause is that RestSharp chooses its deserializer from the response headers, so JSON sent under a content type it does not treat as JSON can leave `Data` null while `Content` still holds the array. If that happens for documents, it happens for orders, because the same server answers both. The order fetcher then reports "nothing" even though the lines are sitting in the body.

The program also uses the order result directly. `getListForOrder(...).Single().name` is read in the tests. A null at that point makes `Single` throw an `ArgumentNullException` in the caller, not return an empty order, so the difference between the two fetchers shows up as a crash.

The simplest fix would be to copy the document method's fallback block into the order method. I prefer to move the logic into one private static method that takes the `IRestResponse<List<LineInfo>>` from `Execute` and returns the list, and then have both fetchers return through it. The divergence happened because the same few lines were written twice and only one copy got the fallback. If I copy the block again, the same drift can happen the next time someone touches one copy. With a single helper, the "Data, else re-parse Content" rule exists in one place, and any later fetcher for lines can use it as well.

I considered moving the whole request into the helper, including building the client, the request, the trace and the `Execute` call, and passing it only the resource path. That would remove more duplication. But the problem is in what happens to the response, not in how the request is built. Keeping the request code in each public method leaves the trace text, the resource strings and the `Method.GET` setting exactly as they are now. It also keeps the change focused on the one behaviour that differs. `IRestResponse<T>` is the type `Execute<T>` already returns in the RestSharp version that has `Method.GET`, so the helper needs no new import.

The helper copies the document path's current logic exactly. It starts with `response.Data`. If that is null, it tries `JsonConvert.DeserializeObject<List<LineInfo>>(response.Content)` in a try/catch that discards the exception, and then returns the result. I am not adding a separate check for an empty or null `Content`. With a null `Content`, Newtonsoft throws `ArgumentNullException`, which the catch already swallows. An empty or whitespace body deserializes to null. Both cases already end in null in the document path, so matching that exactly means the document fetcher's results do not change for any input.

Here is a concrete example. Suppose GET `/orders/42/lines` answers with the body `[{"_id":"x","name":"Herbata","lp":1}]`, and RestSharp does not deserialize it, so `Data` is null. Today `getListForOrder` returns null. After the change it reaches the fallback, Newtonsoft reads the array, and it returns a one-element list whose `name` is "Herbata" and `lp` is 1. That is what `getListForDocument` already returns for the same body at `/docs/42/lines`. When RestSharp does deserialize the body, `Data` is non-null and both fetchers return it as before. Nothing changes on that path.

A second example covers the error side. Suppose the body is `{"error":"not found"}` and `Data` is null. Newtonsoft cannot turn a JSON object into a `List<LineInfo>` and throws a serialization exception. The catch swallows it, `lines` stays null, and both fetchers return null. The same holds for an empty body and for a failed call where `Content` is null or empty. So "null" still means "no list of lines could be read", and now it means that for orders too.

The only result a caller can see changing is this: `getListForOrder` now returns a list where it used to return null, in exactly the cases where RestSharp gave no data but the body is a valid JSON array of lines. No exceptions escape that did not escape before. The catch is the same, and `Execute` still reports transport failures through the response instead of throwing. The request path, the HTTP method and the trace text stay the same. Nothing the server sees changes, and no stored format is involved.

Several comments need updating. The file header says "only the document variant re-parses the body", which becomes false, so it should say that both re-parse. The comment above `Execute` in the document method says an unreadable body "falls through to the check below". The check now lives in the helper, so that comment should name the helper instead. The order method's "There is no fallback parse here" comment becomes wrong and should go. I also want a short summary on `getListForOrder` matching the document one, so the two methods read as equals. The helper's own summary should say why the fallback exists and what gives null.

The document method's summary still reads correctly after the change. It says RestSharp's result is used first, the raw body is parsed again with Newtonsoft, and an empty or non-JSON body gives null. I leave it alone. A body that is JSON but not an array, such as the error object above, also gives null. That was already true and is not new behaviour.

`CompareTo`, `ToJsonString`, `Deserialize` and the constructor are not involved. The sort order, the JSON shape and the default `serve_order` of 0 all stay as they are.

For tests, the current cases should pass unchanged. The document test gets its lines from a stub, and the order test reads `Single().name` as "Herbata". Both go through a path where RestSharp already deserializes, so they only check that the common path still works. The new case worth adding is a stub that serves a valid lines array under a content type RestSharp does not deserialize. `getListForOrder` should return that list, not null, and `getListForDocument` should return the same list it returns now. A second case should serve a JSON object or an empty body to both fetchers and assert that each returns null, so the fallback cannot turn error payloads into empty or half-filled lists.

@@ -2,7 +2,7 @@
  * Models one line of a document or order as JSON exchanged with a REST server, and orders lines
  * for sorting. ToJsonString and Deserialize round-trip a single line with Newtonsoft.
  * getListForDocument and getListForOrder each build a fresh RestClient and GET a list of lines;
- * only the document variant re-parses the body when RestSharp's own deserializer gives nothing.
+ * both re-parse the body with Newtonsoft when RestSharp's own deserializer gives nothing.
  * CompareTo sorts by article, then position, then serve order, then id.
  */
 using System;
@@ -80,9 +80,39 @@
 
 
             // Execute reports failures through the response rather than by throwing, so a failed
-            // call or an unreadable body leaves Data null and falls through to the check below.
+            // call or an unreadable body leaves Data null and readLines falls back to the raw body.
             var response = lClient.Execute<List<LineInfo>>(lRequest);
 
+            return readLines(response);
+        }
+
+        /// <summary>
+        /// Fetches the lines of an order, with the same fallback to Newtonsoft as getListForDocument:
+        /// an empty body, or one that is not JSON, gives null.
+        /// </summary>
+        public static List<LineInfo> getListForOrder(string server, string order_id)
+        {
+            RestClient lClient = new RestClient(server);
+            RestRequest lRequest = new RestRequest("/orders/" + order_id + "/lines");
+            lRequest.Method = Method.GET;
+
+
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + lRequest.Resource + "  Method: " + lRequest.Method.ToString(), "iPosLib");
+
+
+            var response = lClient.Execute<List<LineInfo>>(lRequest);
+
+            return readLines(response);
+        }
+
+        /// <summary>
+        /// Returns the list RestSharp deserialized or, when that is null, the raw body parsed again
+        /// with Newtonsoft. RestSharp chooses its deserializer from the response headers, so a body
+        /// it does not take for JSON can leave Data null while Content still holds the lines.
+        /// A missing or empty body, or one that does not parse as a list of lines, gives null.
+        /// </summary>
+        private static List<LineInfo> readLines(IRestResponse<List<LineInfo>> response)
+        {
             List<LineInfo> lines = response.Data;
 
             if (lines == null)
@@ -97,23 +127,6 @@
             }
 
             return lines;
-        }
-
-        public static List<LineInfo> getListForOrder(string server, string order_id)
-        {
-            RestClient lClient = new RestClient(server);
-            RestRequest lRequest = new RestRequest("/orders/" + order_id + "/lines");
-            lRequest.Method = Method.GET;
-
-
-            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + lRequest.Resource + "  Method: " + lRequest.Method.ToString(), "iPosLib");
-
-
-            // There is no fallback parse here, so the caller gets null whenever RestSharp cannot
-            // turn the body into a list.
-            var response = lClient.Execute<List<LineInfo>>(lRequest);
-
-            return response.Data;
         }
 
 
